A plane has two sides, but often only its points matter, not which way its normal looks. Today, asking for the rotation from one plane onto another always respects the target's normal, so a target that faces the other way gives a turn of more than 90° and the geometry lands upside down. There is also no way to get the same plane seen from its other side, with or without a reference axis. Both should be possible, including turning a plane to face the same way as another. Callers that ask for a rotation as they do now must get the same result.

A plane here is a unit normal and an offset, and the points on it satisfy normal times p equals offset. Changing the sign of both leaves those points untouched, so every plane has two equally good descriptions. The type has no operation that leads from one to the other. The text export already turns a plane's normal by hand when its Z is negative, and anyone who also needs the offset has to remember to negate it as well.

The gap is most noticeable in RotationOnto. It builds the axis and the cosine straight from Normal and ziel.Normal, so the direction of the target's normal always counts. That is right when the sides matter, for example with a solid on one face. It is wrong when a caller only wants to lay something flat in the target plane, because a target described from the far side then asks for a large turn.

Take a plane with normal (0, 0.6, 0.8) and a target with normal (0, 0, -1). At present the cosine is -0.8 and the sine 0.6, so the shortest rotation between the normals is about 143.13°. If the side does not matter, the target counts as (0, 0, 1), the cosine becomes 0.8 with the same sine, and the turn is about 36.87°. With (0, 0, 1) against (0, 0, -1) the sine is 0 and the cosine -1, so the identity return is not taken now; with the side ignored the cosine is 1 and the identity comes back.

I make this an optional parameter, seiteEgal, which defaults to false. Then zielnormale is simply ziel.Normal, and the cross product and the scalar product take the same operands as before. Always choosing the smaller turn would be simpler, but it would silently change results for callers that rely on the sides. The one thing to check is whether RotationOnto is handed over somewhere as a method group, since an optional parameter does not fit a one-argument delegate; ordinary calls compile as they are.

For the plane itself I add Umgekehrt, which negates normal and offset together, and GleichGerichtetWie, which does so only if the scalar product with the other normal is below zero. At exactly 90° neither side is closer, so the plane stays as it is, and a NaN in the product has the same effect. RotationOnto uses GleichGerichtetWie, so a caller who needs the matching target plane can obtain the very one the rotation was computed for.

The public constructors normalise whatever they receive. Sending an already normalised vector through them again can move its last digit, and then turning a plane round twice need not give a plane that compares equal with the exact operators. It could also leave a tiny non-zero sine where opposed normals should cancel. I therefore add a private constructor that takes the normal unchanged, with the offset first so that its signature is distinct from the public ones. A zero normal also remains zero that way instead of being normalised.

EbeneRef needs its own pair, because the reference axis lies in the plane and should stay put while the normal turns. The catch is the sense of rotation: an angle w about the old normal is -w about the new one. Arcs turn the reference axis about the plane's normal, so whoever flips such a plane must negate its angles too. I state this in the comment and do not try to solve it here, since EbeneRef holds no angles.

Tests should pin both rotation examples with and without the option, and the exact 90° case, where the option changes nothing. For the flip, a plane with normal (0, 0, 1) and offset 3 should become (0, 0, -1) and -3, still satisfied by the point (5, 7, 3), and a second flip should give back an equal plane, also for a slanted normal. For EbeneRef the axis must come back unchanged.

@@ -15,6 +15,13 @@
     public Ebene(in Vektor3D normal, double offset)
     {
         Normal = normal.Normiert();
+        Offset = offset;
+    }
+
+    /// <summary>Übernimmt eine bereits normierte Normale unverändert; erneutes Normieren könnte ihre letzte Stelle verschieben.</summary>
+    private Ebene(double offset, in Vektor3D normierteNormale)
+    {
+        Normal = normierteNormale;
         Offset = offset;
     }
 
@@ -69,6 +76,18 @@
     /// <summary>Die parallele Ebene durch <paramref name="aufpunkt"/>.</summary>
     public Ebene VerschobenAuf(in Punkt3D aufpunkt) => new(in Normal, in aufpunkt);
 
+    /// <summary>
+    /// Dieselbe Ebene von der anderen Seite: dieselben Punkte, Normale und Offset mit umgekehrtem Vorzeichen.
+    /// Zweimal angewandt ergibt sich wieder genau diese Ebene.
+    /// </summary>
+    public Ebene Umgekehrt() => new(-Offset, Normal * -1);
+
+    /// <summary>
+    /// Diese Ebene, nötigenfalls umgekehrt, sodass ihre Normale mit der von <paramref name="bezug"/> höchstens 90° bildet.
+    /// Bei genau 90° bleibt sie, wie sie ist.
+    /// </summary>
+    public Ebene GleichGerichtetWie(in Ebene bezug) => Normal * bezug.Normal < 0d ? Umgekehrt() : this;
+
     public Ebenengleichung Gleichung(Gleichungsform form = Gleichungsform.Homogen) => new(this, PunktDarauf(), form);
 
     /// <summary>Die kartesische Ebene, deren Normale mit der dieser Ebene den kleinsten Winkel bildet.</summary>
@@ -81,11 +100,15 @@
     /// <summary>Die Drehung um die Normale dieser Ebene.</summary>
     public Quaternion DrehungDarauf(double winkel, bool winkelInRad) => Normal.ToQuaternion(winkel, winkelInRad);
 
-    /// <summary>Die kürzeste Drehung, die die Normale dieser Ebene in die von <paramref name="ziel"/> überführt.</summary>
-    public Quaternion RotationOnto(in Ebene ziel)
+    /// <summary>
+    /// Die kürzeste Drehung, die die Normale dieser Ebene in die von <paramref name="ziel"/> überführt. Mit
+    /// <paramref name="seiteEgal"/> genügt auch die entgegengesetzte Normale; die Drehung ist dann höchstens 90°.
+    /// </summary>
+    public Quaternion RotationOnto(in Ebene ziel, bool seiteEgal = false)
     {
-        Vektor3D achse = Vektor3D.KreuzProdukt(in Normal, in ziel.Normal);
-        double cos = Normal * ziel.Normal, sin = achse.Betrag();
+        Vektor3D zielnormale = seiteEgal ? ziel.GleichGerichtetWie(this).Normal : ziel.Normal;
+        Vektor3D achse = Vektor3D.KreuzProdukt(in Normal, in zielnormale);
+        double cos = Normal * zielnormale, sin = achse.Betrag();
         if (sin == 0d)
         {
             if (cos >= 0d) return Quaternion.Identitaet;
@@ -120,4 +143,16 @@
     /// </summary>
     public EbeneRef(in Vektor3D richtung0, in Vektor3D richtung1, double offset, bool ersteRichtungIsBezugsachse)
         : this(new Ebene(in richtung0, in richtung1, offset), ersteRichtungIsBezugsachse ? richtung0 : richtung1) { }
+
+    /// <summary>
+    /// Dieselbe Ebene von der anderen Seite mit unveränderter Bezugsachse. Mit der Normalen kehrt sich der Drehsinn um:
+    /// Ein Winkel w um die alte Normale entspricht -w um die neue.
+    /// </summary>
+    public EbeneRef Umgekehrt() => new(Plane.Umgekehrt(), in RefEbenenachse);
+
+    /// <summary>
+    /// Nötigenfalls umgekehrt wie bei <see cref="Ebene.GleichGerichtetWie(in Ebene)"/>; die Bezugsachse bleibt,
+    /// für den Drehsinn gilt dasselbe wie bei <see cref="Umgekehrt"/>.
+    /// </summary>
+    public EbeneRef GleichGerichtetWie(in Ebene bezug) => new(Plane.GleichGerichtetWie(in bezug), in RefEbenenachse);
 }
